The sliding finger hint during the pole rotation is meant to help a player who hesitates, but it is gated on the global elapsed time being above a hard-coded 2 seconds. If the run-up already took longer than that, the hint probably pops up the moment the pole becomes rotatable, before the player has had any chance to act. The delay should instead be counted from the moment the rotation phase begins. Designers should be able to tune that delay per scene and switch the hint off entirely.

Every frame, Update decides whether the sliding finger hint is visible. The condition is `step == STEP.rotate && !jumper.hasBeenGrabbed && TimeManager.manager.elapsedTime > 2.0f`. The first two parts are about the vault itself. The third is about a clock the manager does not own. Nothing near that line resets or offsets elapsedTime when rotate begins. That clock is probably started before or at the start of the run, which means it measures the whole attempt and not the rotation phase.

The rotate step is reached only through PoleAnimationStartEnded. Before that, the jumper's start animation has to finish and then the pole's start animation has to finish. If those two animations together take more than 2 seconds of elapsedTime, the gate is already open on the first rotate frame. The hint then appears at once, which defeats the purpose of a delay meant to wait for a hesitating player. The 2.0f is also a literal, so a designer cannot tune it or turn the hint off for a scene where it is not wanted.

The manager is the only place that knows when a step begins, because every step change is a plain assignment to `step` inside it. The jumper and pole only read the field. So the natural fix is to record the moment of each step change in the manager and measure the hint delay against that.

I could stamp the time only inside PoleAnimationStartEnded, since rotate is the only step the hint cares about. That would work, but it leaves the other assignments as plain writes and ties the timer to a single call site. I prefer a small private SetStep(STEP) that assigns `step` and stores `Time.time` in `stepStartTime`. All six existing assignments go through it: starter in Awake, animStart in Init, rotate, jump, animJump and animEnd. A read-only property, TimeInCurrentStep, returns `Time.time - stepStartTime`. That keeps step timing consistent for any later use, for example the countdown, without scattering timestamps around the class.

`step` stays a public field, and its type and enum values do not change. The jumper and pole switch on `PoleVaultManager.manager.step`, and the bar manager and the event script read other members. None of them assign the field, so routing writes through a private method breaks nothing. SetStep can stay private for the same reason.

I considered reusing TimeManager for the measurement, for example by storing elapsedTime at step entry. But TimeManager is stopped in JumperTouchedSomeGroundCollider, and its running state is clearly tied to scoring, not to presentation. Time.time is the plain frame clock and already respects Time.timeScale. If the game pauses by zeroing the time scale, the hint delay pauses with it, which is what I want for a UI hint.

Two serialized options are needed: `public bool showFingerTip = true;` and `public float fingerTipDelay = 2.0f;`. Because the fields are new, existing scenes pick up their initializers when deserialized. The default therefore still waits 2 seconds and still shows the hint. The only behavioural difference is where those 2 seconds are counted from. The new condition is `showFingerTip && step == STEP.rotate && !jumper.hasBeenGrabbed && TimeInCurrentStep > fingerTipDelay`. The comparison stays strict, as before.

Here is a concrete case. Suppose elapsedTime reads 3.5 when the pole's start animation ends and rotate begins. Under the present lines, on the first rotate frame the test is 3.5 > 2.0. That is true, so with the jumper not yet grabbed the hint is activated immediately. Under the new lines, TimeInCurrentStep is 0 on that frame, so the hint stays inactive. It becomes active once more than 2.0 seconds have passed since SetStep(STEP.rotate) ran, and only if the jumper is still not grabbed. In a second case the designer sets showFingerTip to false. The else branch then runs every frame and keeps the hint deactivated through every step, exactly as it does today outside rotate.

On edge cases: rotate is entered once per attempt, so the timestamp that matters is set once. JumperTouchedSomeGroundCollider can probably fire more than once if the jumper bounces between ground colliders. Each call would restart the animEnd timer, but nothing reads that timer, so it is harmless. Awake now goes through SetStep too, so stepStartTime is never left at its default while `step` is starter. A negative or zero fingerTipDelay simply shows the hint from the first rotate frame, which is a reasonable reading of such a value. The grab check still wins as soon as the player touches the jumper.

The countdown block stays as it is. It keys off `pole.timeLeftAngleToRotate` and `durationLeftToShowTimer`, which already belong to the rotation phase, and it is destroyed as soon as the step leaves rotate. The comment above the finger hint condition, which says the hint waits until elapsedTime exceeds 2, becomes false and is rewritten to mention the enable flag and the delay counted from entering rotate. The class header says Update shows a finger hint and a countdown only during rotate, and that stays true.

A test should pin down four things. With default settings, the hint is inactive on the first rotate frame even when elapsedTime is already well above 2. It becomes active once TimeInCurrentStep exceeds fingerTipDelay, and not at exactly fingerTipDelay, because the comparison is strict. Turning showFingerTip off keeps it inactive in every step. Finally, after LetsJump moves the step to animJump, the hint is deactivated regardless of time, as before.

@@ -14,6 +14,19 @@
 
     public enum STEP { starter, animStart, animEnd, animJump, rotate, jump }
     public STEP step;
+
+    // Time.time at which the current step was entered through SetStep.
+    float stepStartTime;
+
+    /// <summary>
+    /// Seconds spent in the current step so far.
+    /// </summary>
+    public float TimeInCurrentStep { get { return Time.time - stepStartTime; } }
+
+    // The sliding finger hint can be turned off. Otherwise it waits this many seconds after the
+    // pole becomes rotatable before it appears.
+    public bool showFingerTip = true;
+    public float fingerTipDelay = 2.0f;
     
     public PoleVaultPole pole;
     public PoleVaultJumper jumper;
@@ -31,7 +44,13 @@
     void Awake() {
         // The first instance becomes the shared manager, and later ones do not replace it.
         if (!manager){ manager = this; }
-        step = STEP.starter;
+        SetStep(STEP.starter);
+    }
+
+    // Every step change goes through here so that the time spent in a step can be measured.
+    void SetStep(STEP newStep) {
+        step = newStep;
+        stepStartTime = Time.time;
     }
 
     #region INIT
@@ -53,7 +72,7 @@
         pole.transform.localPosition = Vector3.zero;
         pole.transform.localRotation = Quaternion.Euler(poleLocalRot);
 
-        step = STEP.animStart;
+        SetStep(STEP.animStart);
         jumper.AnimationStart();
 
         if (SoundsManager.manager.isMusicON) {
@@ -85,11 +104,11 @@
 
     public void PoleAnimationStartEnded() {
         AthleticEvent.manager.ThrowGO(0, true);
-        step = STEP.rotate;
+        SetStep(STEP.rotate);
     }
 
     public void PoleAnimationJumpEnded() {
-        step = STEP.jump;
+        SetStep(STEP.jump);
         jumper.Jump();         
     }
 
@@ -104,7 +123,7 @@
 
         // Setting the step first makes the jumper leave its rotate handling. The bend is then
         // captured before the pole animation starts.
-        step = STEP.animJump;
+        SetStep(STEP.animJump);
         pole.SetBendingCoefJump();
         pole.AnimationJump();
         cameraFollow.Follow();
@@ -141,7 +160,7 @@
         } else {
             jumper.Reception(false);
         }
-        step = STEP.animEnd;
+        SetStep(STEP.animEnd);
 
         // Scoring runs only while the timer is running. It stops the timer and calls ActionIsOver
         // by name through Invoke 2 s later.
@@ -176,9 +195,10 @@
 
         #region FINGER TIP SLIDING MANAGEMENT
 
-        // The sliding hint appears only in rotate, only if the jumper has not yet been grabbed,
-        // and only once elapsedTime exceeds 2.
-        if (step == STEP.rotate && !jumper.hasBeenGrabbed && TimeManager.manager.elapsedTime > 2.0f) {
+        // The sliding hint appears only if it is enabled, only in rotate, only if the jumper has
+        // not yet been grabbed, and only once more than fingerTipDelay seconds have passed since
+        // rotate began.
+        if (showFingerTip && step == STEP.rotate && !jumper.hasBeenGrabbed && TimeInCurrentStep > fingerTipDelay) {
             SlidingForthFingerTip.manager.gameObject.SetActiveRecursively(true);
         } else {
             SlidingForthFingerTip.manager.gameObject.SetActiveRecursively(false);
